The general's upgrade panel misleads players. It always shows the base requirement, but the real price of the next title is that amount times (current title + 1), and the points must exceed it. The panel never shows the current title. Pressing the upgrade button without enough points does nothing at all, so players cannot tell whether the click registered. The displayed points can also go stale while the player stands in the trigger.

The panel should show the real price of the next title, the current title and fresh point totals. After each button press it should say whether the upgrade succeeded or how many more points are needed.

Today OnGUI draws a box titled "将军" with two labels and an "升级" button. The first label prints "信用积分需要：" followed by `creaditPointRequire`. The second prints "你的信用积分：" followed by `currentCP`. The button calls UpgradeTitle. That method reads the points and the title from PlayerPrefs under the `P_I_CreaditPoint_` and `P_I_Title_` keys for `StaticClass.currentCharacter`. It compares the points against `creaditPointRequire + title * creaditPointRequire` with a strict greater-than. If the check passes, it takes off the cost, stores both values and bumps the title. If it fails, nothing happens.

The gap between what the panel says and what the method does causes all of the confusion. With `creaditPointRequire` at 100, as the building tests set it, and a stored title of 2, the panel says 100 is needed. UpgradeTitle actually wants more than 300. A player holding 250 points sees that 250 beats 100, presses the button, and gets no upgrade and no message. The title itself never appears on screen, so the player cannot work out the scaling either.

The second cause is where `currentCP` gets refreshed. It is read in OnTriggerEnter and written in UpgradeTitle, and nowhere else. The title is not cached at all. If points change while the player stays inside the trigger, the panel keeps showing the old number until the player leaves and comes back. The comment above the assignment in UpgradeTitle admits this.

My plan is to keep the displayed state and the upgrade rule in one place. I add an `int currentTitle` next to `currentCP`. A small `RefreshStatus` method reads both PlayerPrefs values into those fields. A `NextCost` method returns `creaditPointRequire + currentTitle * creaditPointRequire`. OnGUI and UpgradeTitle both go through `NextCost`, so the shown price and the charged price cannot drift apart again. The formula stays exactly as it is, and so does the strict comparison, because saved progress and game balance rest on them.

UpgradeTitle calls RefreshStatus first instead of reading into locals, so it still acts on the stored values. On success it subtracts the cost from `currentCP` and increments `currentTitle`. It writes both back under the same keys as before and sets a success message that includes the new title. On failure it now sets a message saying the points are short and by how much. Because RefreshStatus ran, the failure path also updates the displayed points, which fixes the stale display in the case the player is most likely to hit.

The shortfall needs care because of the strict comparison. The player needs `cost + 1` points, so the missing amount is `cost - currentCP + 1`. With cost 300 and 250 points, that is 51. With exactly 300 points it is 1, which matches the existing rule that equal points do nothing. The price label has to respect the same rule, so it reads "信用积分需要：超过" followed by the cost. Showing a bare 300 would repeat the old problem in a smaller form: a player with exactly 300 would expect the upgrade to work.

For the message I use a string field that stays null when there is nothing to say. OnGUI draws it with `string.IsNullOrEmpty`, in a label below the button. The box runs from a third of the height down to five sixths, and the button sits at half the height with a height of a twentieth. A label starting at half the height plus a tenth therefore stays inside the box. The new title label, "当前头衔：" plus `currentTitle`, continues the existing label stack at a third of the height plus three twentieths. It uses the same x offset and width as the two labels above it.

Several places clear the message so old feedback does not linger. OnTriggerEnter calls RefreshStatus in place of its single PlayerPrefs read and clears the message. It still resets `pressed` as before. OnTriggerExit clears the message alongside setting `available` to false. In OnTriggerStay, the branch that opens the panel also calls RefreshStatus and clears the message. Each time the panel opens it shows current numbers, including points that changed while the player stood inside. The closing branch and the press handling in Update stay untouched.

I considered a different design: disable the button with `GUI.enabled` when the player cannot afford the upgrade. It is tidy, but a greyed-out button says nothing about the shortfall, and the player would still have to do the arithmetic. The message approach keeps the button clickable and answers the question directly. It also needs no extra GUI state to restore afterwards.

Some comments have to follow the code. The header says the panel shows "the cost and the player's points", so it should now mention the next title's cost, the current title and the feedback line. The comment in UpgradeTitle about `currentCP` being refreshed only there and on entry becomes false, so it goes. The comment explaining the cost formula and the strict comparison stays, with its 100, 300 and 301 example, because that rule is unchanged.

Callers are unaffected. The tests create the component and set `creaditPointRequire` to 100 as a public field, and the field keeps its name and type. The stored keys and the meaning of the values are identical. A save made before this change loads into the same title and points.

A test should pin down the upgrade rule through the stored values, since OnGUI is hard to drive. With requirement 100, title 2 and 301 points, one upgrade leaves 1 point and title 3. With exactly 300 points, nothing changes in PlayerPrefs. If the test can reach private state by reflection, it can also check the message: "升级成功，当前头衔：3" in the first case, and "信用积分不足，还需要1" in the second. A third case starts with title 0 and 150 points. It should step to title 1 with 50 left, and a second press should report a shortfall of 151, because the next cost is 200.

@@ -1,8 +1,9 @@
 /*
  * Lets the player spend credit points to raise the title of StaticClass.currentCharacter; both
  * values are stored in PlayerPrefs. Pressing E or keypad 0 inside the trigger toggles an IMGUI
- * panel that shows the cost and the player's points, and its button calls UpgradeTitle. Leaving
- * the trigger closes the panel.
+ * panel that shows the cost of the next title, the player's points and current title, and its
+ * button calls UpgradeTitle, which reports success or the missing points in a line under the
+ * button. Leaving the trigger closes the panel and clears that line.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 
     public int creaditPointRequire;
     int currentCP;
+    int currentTitle;
+    string message;
     bool available;
     bool pressed;
     public GUISkin skin;
@@ -26,12 +29,18 @@
             // The layout uses fractions of the screen: the box spans the middle three fifths of
             // the width, and vertically runs from one third to five sixths of the height.
             GUI.Box(new Rect(Screen.width / 5, Screen.height / 6 * 2, Screen.width / 5 * 3, Screen.height / 6 * 3), "将军");
-            GUI.Label(new Rect(Screen.width / 5 + Screen.width / 20, Screen.height / 6 * 2 + Screen.height/20, Screen.width / 5 * 3 - Screen.width / 20 * 2, Screen.height / 6 - Screen.height / 20), "信用积分需要："+creaditPointRequire);
+            GUI.Label(new Rect(Screen.width / 5 + Screen.width / 20, Screen.height / 6 * 2 + Screen.height/20, Screen.width / 5 * 3 - Screen.width / 20 * 2, Screen.height / 6 - Screen.height / 20), "信用积分需要：超过" + NextCost());
             GUI.Label(new Rect(Screen.width / 5 + Screen.width / 20, Screen.height / 6 * 2 + Screen.height / 10, Screen.width / 5 * 3 - Screen.width / 20 * 2, Screen.height / 6 - Screen.height / 20), "你的信用积分：" + currentCP);
+            GUI.Label(new Rect(Screen.width / 5 + Screen.width / 20, Screen.height / 6 * 2 + Screen.height / 20 * 3, Screen.width / 5 * 3 - Screen.width / 20 * 2, Screen.height / 6 - Screen.height / 20), "当前头衔：" + currentTitle);
 
             if (GUI.Button(new Rect(Screen.width / 5 * 2 - Screen.width / 20, Screen.height / 6 * 3, Screen.width / 10, Screen.height / 20), "升级"))
             {
                 UpgradeTitle();
+            }
+
+            if (!string.IsNullOrEmpty(message))
+            {
+                GUI.Label(new Rect(Screen.width / 5 + Screen.width / 20, Screen.height / 6 * 3 + Screen.height / 10, Screen.width / 5 * 3 - Screen.width / 20 * 2, Screen.height / 6 - Screen.height / 20), message);
             }
             
         }                
@@ -39,28 +48,42 @@
 
     void UpgradeTitle()
     {
-        int cpCurrent = PlayerPrefs.GetInt("P_I_CreaditPoint_" + StaticClass.currentCharacter);
-        int title = PlayerPrefs.GetInt("P_I_Title_" + StaticClass.currentCharacter);
+        RefreshStatus();
+        int cost = NextCost();
         // The cost grows with the title as creaditPointRequire times (title + 1), and points must
         // exceed it, not just equal it. With a requirement of 100 and title 2 the cost is 300, so
         // 301 points leave 1 and raise the title to 3, while exactly 300 does nothing.
-        if (cpCurrent > creaditPointRequire + title * creaditPointRequire)
+        if (currentCP > cost)
         {
-            cpCurrent -= (creaditPointRequire + title * creaditPointRequire);
-            PlayerPrefs.SetInt("P_I_CreaditPoint_" + StaticClass.currentCharacter, cpCurrent);
-            // currentCP is refreshed only here and on entry, so points changed elsewhere show only
-            // after re-entering.
-            currentCP = cpCurrent;
-            title += 1;
-            PlayerPrefs.SetInt("P_I_Title_" + StaticClass.currentCharacter, title);
+            currentCP -= cost;
+            PlayerPrefs.SetInt("P_I_CreaditPoint_" + StaticClass.currentCharacter, currentCP);
+            currentTitle += 1;
+            PlayerPrefs.SetInt("P_I_Title_" + StaticClass.currentCharacter, currentTitle);
+            message = "升级成功，当前头衔：" + currentTitle;
         }
+        else
+        {
+            message = "信用积分不足，还需要" + (cost - currentCP + 1);
+        }
+    }
+
+    int NextCost()
+    {
+        return creaditPointRequire + currentTitle * creaditPointRequire;
+    }
+
+    void RefreshStatus()
+    {
+        currentCP = PlayerPrefs.GetInt("P_I_CreaditPoint_" + StaticClass.currentCharacter);
+        currentTitle = PlayerPrefs.GetInt("P_I_Title_" + StaticClass.currentCharacter);
     }
 
     void OnTriggerEnter(Collider other)
     {
         if (other.CompareTag("Player"))
         {
-            currentCP = PlayerPrefs.GetInt("P_I_CreaditPoint_" + StaticClass.currentCharacter);
+            RefreshStatus();
+            message = null;
             // A press made before the player came in does not open the panel.
             pressed = false;
         }
@@ -71,6 +94,7 @@
         if (other.CompareTag("Player"))
         {
             available = false;
+            message = null;
         }
     }
 
@@ -92,6 +116,9 @@
                 pressed = false;
                 if (!available)
                 {
+                    // Opening the panel always shows the stored values as they are now.
+                    RefreshStatus();
+                    message = null;
                     available = true;
                 }
                 else
